The team dashboard's workplace panel compares the current period with the previous one. While the current period is still running, its end is cut to today, but the previous period is always read in full. Twelve days of March are therefore set against all of February, and the team looks worse than it is until the month closes.

Let callers ask, through an optional AlignPreviousPeriod setting on the request, for a previous period covering only as many days as the current one has run, its first day included. It must never extend past the requested end. Requests without the setting must behave as now.

The handler treats the two periods differently. For the current one it works out currentPeriodTo, which becomes today when the requested end lies after today and the requested start lies before it. For the previous one it passes request.PreviousPeriodFrom and request.PreviousPeriodTo straight to the report reader. Once the current period is cut, nothing makes the previous one follow, so the two intervals can cover different numbers of days for as long as the current period is running.

Take a request for 1 to 31 March 2025 against 1 to 28 February, with today being 12 March. Under the present lines the reader gets 1 to 12 March and 1 to 28 February: twelve dates against twenty-eight, counting both ends. Any figure that adds up over days is then lopsided, and the gap says more about the calendar than about the team. Whether every figure in the panel is a sum I would still have to check, but averages are also easier to read over matching stretches.

A caller could shorten the previous period itself before sending the request, since it supplies both dates. The trouble is that the cut depends on the date in the client context, which the handler reads on the server. A caller doing its own arithmetic would need the same idea of today, and around midnight or across time zones it could differ by a day. The handler already holds that date, so the matching belongs beside the existing cut.

I do not want to make this the only behaviour. Comparing a running month with the whole of the last one is a legitimate view, for instance to see how far the team still has to go, and existing callers get exactly that today. So the request gains AlignPreviousPeriod as a last parameter defaulting to false. Code that constructs the request with the present six arguments still compiles, and a serialized request that leaves the value out should probably bind to false as well. With false, the end handed to the reader is still request.PreviousPeriodTo.

The span I carry over is the distance from the start of the current period to today, taken from DayNumber. For the March example that is 11, and the previous period has a distance of 27 between its own start and end, so its end moves to 12 February. The reader then gets 1 to 12 March against 1 to 12 February. Using the distance between the ends avoids any off-by-one question, because the same offset is applied to both starts.

Months of unequal length need a limit. With today at 30 March the distance is 29, which would carry a February start into March and overlap the current period. Comparing 29 with 27 first means the requested end of 28 February is kept. That order also means AddDays only runs when its result falls before the requested end, so it cannot step outside the range of DateOnly.

The first day of a period deserves care. The present condition uses a strict comparison on the start, so a period starting today keeps its full end. If alignment simply asked whether currentPeriodTo had changed, 1 March would be compared with all of February, while 2 March would be compared with two days of it. I therefore test separately whether the period is in progress, counting a start of today, and on 1 March the previous period becomes 1 February alone. The current interval still goes out as 1 to 31 March that day; days ahead probably hold no recorded work, and changing that cut would alter results for callers who never set the option.

A period that ends today or earlier, or that has not started yet, is not in progress, so the previous period stays whole even with the option on. That is deliberate: a finished March should be compared with a complete February, not trimmed or stretched to fit. The date logic goes in a small private static method that takes the request and today's date, which leaves Handle readable and keeps the rule in one place.

Tests should pin the previous interval given to the reader: 12 February for the first example with the option on and 28 February with it off, 28 February for 30 March, and 1 February when the period starts today. One more case with today on the last day of the current period should show the requested end untouched. The file's opening comment also needs to mention the option, since it summarises the flow.

@@ -3,6 +3,9 @@
  * caps the current period at the client context's date, parses the user ids, asks
  * TeamWorkplaceReportReader for a team report and wraps a current-versus-previous comparison in
  * the response. A null report returns Empty, whose comparison is null.
+ *
+ * One option extends that flow: on request, the previous period is shortened to the number of days
+ * that a current period still in progress has run so far.
  */
 using Oblatix.CyveTor.Server.Client;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
@@ -14,6 +17,14 @@
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Dashboard
 {
+    /// <summary>
+    /// Asks for the workplace comparison of two periods.
+    /// </summary>
+    /// <param name="AlignPreviousPeriod">
+    /// When true and the current period is still in progress, the previous period covers only as
+    /// many days as the current one has run, today included. When false, the previous period is
+    /// always read in full.
+    /// </param>
     [UiRequest(UiRequestAccess.Client)]
     public record GetTeamDashboardWorkplaceRequest(
         DateOnly CurrentPeriodFrom,
@@ -21,7 +32,8 @@
         DateOnly PreviousPeriodFrom,
         DateOnly PreviousPeriodTo,
         int? TeamId,
-        string[] UserIds)
+        string[] UserIds,
+        bool AlignPreviousPeriod = false)
         : IRequest<GetTeamDashboardWorkplaceResponse>;
 
     /// <summary>
@@ -53,9 +65,12 @@
             // today keeps its end.
             var currentPeriodTo = request.CurrentPeriodTo > current && request.CurrentPeriodFrom < current ? current : request.CurrentPeriodTo;
             
+            // Stays at the requested end unless the caller asks for periods of matching length.
+            var previousPeriodTo = GetPreviousPeriodTo(request, current);
+
             var teamReport = await _teamWorkplaceReportReader.GetTeamReport(current,
                 new Interval<DateOnly>(request.CurrentPeriodFrom, currentPeriodTo),
-                new Interval<DateOnly>(request.PreviousPeriodFrom, request.PreviousPeriodTo),
+                new Interval<DateOnly>(request.PreviousPeriodFrom, previousPeriodTo),
                 request.TeamId,
                 request.UserIds.Select(int.Parse).ToArray(),
                 cancellationToken)
@@ -76,5 +91,30 @@
             
             return new GetTeamDashboardWorkplaceResponse(result);
         }
+
+        /// <summary>
+        /// Finds the end of the previous period. With alignment on and the current period in
+        /// progress, it lies as many days after the previous start as today lies after the current
+        /// start, but never beyond the requested end. Otherwise it is the requested end.
+        /// </summary>
+        private static DateOnly GetPreviousPeriodTo(GetTeamDashboardWorkplaceRequest request, DateOnly today)
+        {
+            // A period starting today counts as in progress here, although Handle keeps its end;
+            // otherwise its first day would be compared with the whole previous period.
+            var isInProgress = request.CurrentPeriodFrom <= today && request.CurrentPeriodTo > today;
+            if (!request.AlignPreviousPeriod || !isInProgress)
+            {
+                return request.PreviousPeriodTo;
+            }
+
+            var elapsedDays = today.DayNumber - request.CurrentPeriodFrom.DayNumber;
+            var previousDays = request.PreviousPeriodTo.DayNumber - request.PreviousPeriodFrom.DayNumber;
+
+            // A previous period that is already short enough is kept, e.g. 1st..28th February
+            // when today is 30th March.
+            return previousDays > elapsedDays
+                ? request.PreviousPeriodFrom.AddDays(elapsedDays)
+                : request.PreviousPeriodTo;
+        }
     }
 }
